Choosing an install folder that does not exist yet leaves empty folders on the disk even when the player never goes through with it. Validating the dialog creates the folder, and every missing parent, just to test that it can be written. If that test then fails, or the player cancels at the low-space warning, those empty folders stay behind. Leaving the dialog with no choice should leave the disk as it was: folders the check created should be removed, while folders that already existed, and anything inside them, are never touched.

Valider turns the typed text into a full path with Path.GetFullPath and hands it to Ecriture. Ecriture calls Directory.CreateDirectory on the folder, writes an empty probe file named ".wellefen-essai", deletes it, and returns null, or returns the exception. CreateDirectory makes every missing level of the path, not just the last one. Directory creation is therefore a side effect of checking, not of installing, and nothing undoes it.

Valider has two paths that end without a choice after the probe has run. The first is the "Impossible d ecrire dans {0}" error, when the second Ecriture call still returns an exception. The second is the low-space warning, when Libre reports less than Conseille and the player answers anything but OK. Both simply return. Choix stays null and the dialog stays open, but whatever CreateDirectory built stays on the disk. A player who tries a few paths and gives up on each ends up with a trail of empty folders.

Here is a concrete case. The player types D:\Jeux\WELLEFEN, D:\Jeux does not exist, and the drive has 50 GiB free. Today Ecriture creates D:\Jeux and D:\Jeux\WELLEFEN and the probe succeeds. Libre returns about 53,687,091,200 bytes, which is below 85,899,345,920, so the warning shows "50.0 Go". The player presses Cancel and both folders remain. With the fix, the dialog notes before the probe that D:\Jeux is the highest missing level. After the Cancel it removes D:\Jeux\WELLEFEN and then D:\Jeux, and stops there.

The obvious alternative is to not create anything while checking, or to move the space warning before the probe. Neither fits. Writing a real file is the only dependable way to test write access, and Valider relies on getting an UnauthorizedAccessException back from that very probe to offer elevation. Reordering would also change when the messages appear relative to the elevation prompt, and the write-failure path would still leak folders. The narrower fix is to keep the probe as it is and roll back what it made when the choice is abandoned.

So the missing part has to be recorded before anything is created. A small helper, PremierManquant, walks up from the resolved path with DirectoryInfo while the level does not exist. It returns the highest missing level, or null when the folder already exists. It must run right after GetFullPath and before the first Ecriture call. Otherwise the folder would already exist and nothing would look missing. The elevated --preparer-dossier run probably creates the folder too, so taking the snapshot at that point means its folders are covered as well, if the account can remove them.

The loop stops when Parent is null, so a drive root is never recorded. If the drive does not exist at all, the probe fails anyway, and there is nothing sensible to clean up at the root. Wrapping the walk in a try and returning whatever was found keeps it as quiet as Libre and Ecriture, which also swallow errors.

The second helper, Nettoyer, does the removal. It walks up the same DirectoryInfo chain from the resolved path and deletes each level that exists with the non-recursive Directory.Delete. It stops once it reaches the recorded level. Non-recursive deletion is the important safeguard: a level that holds anything throws, the exception is caught, and the walk ends. A user file, a leftover probe file, or content the elevated run may have placed is never removed. Both walks start from the same DirectoryInfo, so their FullName strings match, trailing separator included. The comparison is case-insensitive, which suits Windows paths in any case.

If the folder already existed, PremierManquant returns null and Nettoyer does nothing. This covers the common case of picking an existing folder such as the current install location. Whatever the player does at the warning, no existing folder is touched.

A second example shows the partial case. The player types C:\Jeux\WELLEFEN, C:\Jeux exists, and the probe fails for a reason other than access. The recorded level is C:\Jeux\WELLEFEN. Today the error message appears and the folder stays if CreateDirectory managed to make it. With the fix, the folder is deleted if it exists and is empty, the walk stops at that level, and C:\Jeux is left alone. If CreateDirectory failed midway, the levels that do not exist are skipped rather than treated as errors, so the walk still reaches the ones that were made.

The success path does not change. When the probe succeeds and there is enough space, or the player accepts the warning, Choix is set and the dialog closes with OK. The created folder stays, as it should, because the caller goes on to use it. The dialog's public surface stays the same: the caller still gets Choix or null from ShowDialog. Messages, their texts and their order are unchanged. Only the state of the disk after an abandoned attempt differs.

Some comments need mending. The header describes what Valider does on abandonment and should now say that folders it created are removed. Ecriture's note about CreateDirectory should say that the folder is left behind on purpose and that Valider rolls it back. The low-space branch becomes a block, so its comment should say why the cleanup runs before returning.

Tests should pin down several cases. An abandoned choice under a missing parent leaves neither level behind. An already existing folder survives a cancel with its content intact. A missing folder that turns out non-empty is not deleted, and neither is anything above it. A drive root is never a deletion candidate. A successful validation keeps the created folder and sets Choix to the full path.

@@ -2,7 +2,8 @@
  * Dialog that asks where to put the game. As the path is typed, a label shows the free space on
  * its drive. Valider resolves the path and checks that it can be written, offering an elevated run
  * of this executable when access is denied. It warns below 80 GiB free, and only then sets Choix
- * and closes with OK; otherwise Choix stays null.
+ * and closes with OK; otherwise Choix stays null, and the empty folders that the write check
+ * created for a path that did not exist yet are removed again.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -52,6 +53,9 @@
         string dossier;
         try { dossier = Path.GetFullPath(_dossier.Text.Trim()); }
         catch (Exception) { return; }
+        // Noted before the first probe, which creates the folder and its missing parents, so that
+        // an abandoned choice can take them away again.
+        var manquant = PremierManquant(dossier);
         // Dossier protégé (Program Files…) : le lanceur, élevé, le prépare une fois pour toutes.
         if (Ecriture(dossier) is UnauthorizedAccessException &&
             MessageBox.Show(this, Langue.T("{0} est protege par Windows. Autoriser WELLEFEN a s y installer ? (Windows va demander une autorisation administrateur, une seule fois.)", dossier),
@@ -77,6 +81,7 @@
         {
             MessageBox.Show(this, Langue.T("Impossible d ecrire dans {0}. Choisis un autre disque ou dossier.", dossier),
                             "WELLEFEN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Nettoyer(dossier, manquant);
             return;
         }
         // Unknown free space skips the warning; under 80 GiB the player must press OK, or the
@@ -84,7 +89,12 @@
         if (Libre(dossier) is { } libre && libre < Conseille &&
             MessageBox.Show(this, Langue.T("Attention : {0} libres seulement sur ce disque (environ 80 Go conseilles).", Taille(libre)),
                             "WELLEFEN", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+        {
+            // The probe has already created the folder; it must not stay on a disk the player
+            // turned down.
+            Nettoyer(dossier, manquant);
             return;
+        }
         Choix = dossier;
         DialogResult = DialogResult.OK;
     }
@@ -93,7 +103,8 @@
     private static Exception? Ecriture(string dossier)
     {
         // Returns the exception rather than throwing, so Valider can tell an access denial from
-        // other failures.
+        // other failures. CreateDirectory leaves the folder and any missing parent behind even when
+        // the probe fails; Valider removes them if the choice is abandoned.
         try
         {
             Directory.CreateDirectory(dossier);
@@ -103,6 +114,41 @@
             return null;
         }
         catch (Exception ex) { return ex; }
+    }
+
+    /// <summary>
+    /// Highest level of the path that does not exist yet, or null when the folder already exists.
+    /// A drive root is never returned.
+    /// </summary>
+    private static string? PremierManquant(string dossier)
+    {
+        string? manquant = null;
+        try
+        {
+            for (var d = new DirectoryInfo(dossier); d.Parent != null && !d.Exists; d = d.Parent)
+                manquant = d.FullName;
+        }
+        catch (Exception) { }
+        return manquant;
+    }
+
+    /// <summary>
+    /// Removes, from the deepest level up to <paramref name="manquant"/>, the folders that did not
+    /// exist before the probe. Only empty folders go: the walk stops at the first one that holds
+    /// something or cannot be removed.
+    /// </summary>
+    private static void Nettoyer(string dossier, string? manquant)
+    {
+        if (manquant == null) return;
+        try
+        {
+            for (var d = new DirectoryInfo(dossier); d != null; d = d.Parent)
+            {
+                if (d.Exists) Directory.Delete(d.FullName);
+                if (string.Equals(d.FullName, manquant, StringComparison.OrdinalIgnoreCase)) break;
+            }
+        }
+        catch (Exception) { }
     }
 
     private static long? Libre(string dossier)
